On the general settings tab, switching a class's sensitivity to OFF clears its stopped-object checkbox, and switching the class on again leaves the box empty. Someone who turns a class off for a moment, or merely passes OFF in the list, loses that choice without notice and may save the wrong setting. The checkbox should return to what it was before OFF once the class is switched on again. While the class is OFF the box should stay cleared and greyed, and that is what gets saved. A choice must never carry over from one loaded configuration to another.

The handler behind the nine sensitivity combos treats index 0 as OFF. For each class it sets the checkbox's Enabled from that index, and when the index is 0 it also sets Checked to false. Nothing records what Checked was before. When the combo moves off 0, the handler only enables the box again, so the box comes back empty whatever it held earlier.

Take car at Low with its box checked. Today, choosing OFF makes the box disabled and unchecked, and choosing Low again makes it enabled and still unchecked. If the user then saves, the car entry in ExcludeStoppedObjects is false although it was true before and nobody touched the box. The comment on the handler even describes this result, so it is known behaviour, but for the person at the screen it is a silent loss.

The clearing itself is worth keeping. A greyed box that still shows a tick would be misleading, and UpdateItem reads the boxes directly, so leaving the tick in place would change what is stored for a class at OFF. What I want is to keep the visible and stored result at OFF as it is and hold the earlier choice somewhere beside the checkbox, inside this control only.

I keep one nullable bool per class, in the same index order as everything else here. Null means nothing is remembered; true or false is the box's state from before the class went to OFF. A single nullable value covers both the question whether something is held and what it is, so two parallel arrays cannot drift apart.

The tempting shortcut is to use the checkbox's own Enabled as the sign that a class has just gone to OFF. I avoid it because in Windows Forms the Enabled getter also takes the parents into account: if a container is disabled, the box reports false although its own flag is true. The handler would then misread the transition. The separate memory does not depend on that.

The handler recomputes all nine classes whenever any one of them changes, and this matters for the remembering. Suppose car goes to OFF with its box checked, so true is remembered and the box is cleared. If bike then changes, the handler looks at car again, finds it still at OFF, and sees an unchecked box. Were it to remember again, true would be overwritten with false. So a class at OFF stores its choice only when nothing is held yet, and clears the box in any case.

With the new lines, the car example runs like this. Low to OFF: the memory for index 3 goes from null to true, and the box is disabled and unchecked. OFF to Low: the box is enabled, Checked is set back to true, and the memory returns to null. Starting with an unchecked box, the same path remembers false and ends unchecked, so nothing gets ticked that the user did not tick. Dropping the memory on return means a later trip to OFF takes whatever the box holds at that time.

Loading is the part that can go wrong. FillContent sets the combos first, and each change runs the handler while the boxes still belong to the configuration shown before. If that earlier one had car at Low and checked, and the next one has car at OFF with a stored false, the handler remembers true for car during the load. Without further care, choosing Low afterwards would tick the box from the other configuration's setting. Every load therefore has to forget the memory after the combos are set.

ClearContent has the same shape, with a new config in place of a loaded one, and it repeats the same nine checkbox assignments. I move those assignments into one private method that also forgets the remembered choices, and call it from both places after the combos. That way neither path can set the boxes and miss the forgetting. It takes the config rather than the array, so it indexes ExcludeStoppedObjects just as the present assignments do.

One stored combination deserves a look: a class at OFF whose stored flag is true. Filling sets the box to checked after the handler has run, so the flag remains, and that stays true. Today the next change of any other combo clears that box for good. Now the same change remembers the true first, and switching the class on brings it back. Switching that class on directly finds nothing remembered and leaves the box checked, as it does today.

UpdateItem needs no change in behaviour. It writes the boxes as they stand, so a class the user has switched to OFF is still stored as unchecked, and the config carries no trace of the remembered choice. I add a comment saying so, because a later reader could wonder whether the memory ought to be saved. It also follows that the memory does not outlast the next load, which is the right limit for a convenience of the open form.

For the repeated blocks I use one method that handles a single class, given its index, the combo's current index and the checkbox. Writing the remember and restore branches out nine times would bury a simple rule. Passing the index rather than the combo keeps the method to what it needs. An unselected combo at -1 still counts as not OFF, exactly as the present comparison with 0 has it. The CheckBox parameter type calls for the Windows Forms namespace import.

The array is created by a field initializer, which runs before the constructor body. That is deliberate: InitializeComponent wires the change events, and if the handler should run during it, the memory already exists. Restoring a tick raises the box's CheckedChanged, just as clearing it does now, so whatever listens to that event probably sees it as one more edit after the OnUserChange the handler has already reported. UFilterItemManager only constructs the control and uses DisplayName, and neither is affected.

A test should pin down the round trip for a checked and an unchecked box, then the same trip with another class changed while the first is at OFF. It should confirm that UpdateItem gives false for a class switched to OFF. The most important case loads one configuration with car on and checked, then another with car at OFF and a false flag, switches car on and expects an empty box; the same check belongs to ClearContent, with the combos put at OFF afterwards by hand if the defaults are not OFF.

@@ -4,10 +4,12 @@
  * constructed config. UpdateItem writes the controls back into a config. The nine class
  * sensitivity combos and the stopped-object checkboxes use one fixed index order in every method:
  * person, bike, motorbike, car, truck, bus, boat, train, airplane. Event handlers keep related
- * controls consistent: a class at OFF disables its checkbox, the forwarding mode shows or hides
- * the duration, and the minimum and maximum size inputs limit each other.
+ * controls consistent: a class at OFF disables and clears its checkbox and gets its earlier choice
+ * back when it is switched on again, the forwarding mode shows or hides the duration, and the
+ * minimum and maximum size inputs limit each other.
  */
 using System;
+using System.Windows.Forms;
 using UFilter.Properties;
 using UFilterCommon;
 
@@ -15,6 +17,13 @@
 {
     public partial class UFilterUserControl : AbstractUFilterUserControl
     {
+        /// <summary>
+        /// For each class, in the fixed index order, the state its stopped-object checkbox had
+        /// before the class went to OFF. Null means that nothing is remembered. This lives only in
+        /// the tab and is never written to a config.
+        /// </summary>
+        private readonly bool?[] _choicesBeforeOff = new bool?[9];
+
         public UFilterUserControl()
         {
             // Creates the controls and wires their change events, so the value assignments in
@@ -53,18 +62,11 @@
             _trainSensitivityComboBox.SelectedIndex = (int)config.Sensitivities[7];
             _airplaneSensitivityComboBox.SelectedIndex = (int)config.Sensitivities[8];
 
-            // These are set after the combos because each combo change runs
-            // _changeExcludedMotionVisibility, which unchecks the box of any class at OFF. With
-            // this order, the stored flags are what remain.
-            _excludeStoppedPersonCheckBox.Checked = config.ExcludeStoppedObjects[0];
-            _excludeStoppedBikeCheckBox.Checked  = config.ExcludeStoppedObjects[1];
-            _excludeStoppedMotorbikeCheckBox.Checked = config.ExcludeStoppedObjects[2];
-            _excludeStoppedCarCheckBox.Checked  = config.ExcludeStoppedObjects[3];
-            _excludeStoppedTruckCheckBox.Checked  = config.ExcludeStoppedObjects[4];
-            _excludeStoppedBusCheckBox.Checked  = config.ExcludeStoppedObjects[5];
-            _excludeStoppedBoatCheckBox.Checked  = config.ExcludeStoppedObjects[6];
-            _excludeStoppedTrainCheckBox.Checked  = config.ExcludeStoppedObjects[7];
-            _excludeStoppedAirplaneCheckBox.Checked  = config.ExcludeStoppedObjects[8];
+            // This comes after the combos because each combo change runs
+            // _changeExcludedMotionVisibility, which unchecks the box of any class at OFF and may
+            // restore the box of a class that leaves OFF. With this order, the stored flags are
+            // what remain.
+            _fillExcludeStopped(config);
 
             // The mode handler, which shows or hides the duration input, runs only when this index
             // actually changes.
@@ -110,6 +112,8 @@
             };
 
 
+            // Only what the boxes show is stored. A choice remembered for a class at OFF stays in
+            // this tab.
             config.ExcludeStoppedObjects = new[]
             {
                 _excludeStoppedPersonCheckBox.Checked,
@@ -169,15 +173,8 @@
             _trainSensitivityComboBox.SelectedIndex = (int)config.Sensitivities[7];
             _airplaneSensitivityComboBox.SelectedIndex = (int)config.Sensitivities[8];
 
-            _excludeStoppedPersonCheckBox.Checked = config.ExcludeStoppedObjects[0];
-            _excludeStoppedBikeCheckBox.Checked = config.ExcludeStoppedObjects[1];
-            _excludeStoppedMotorbikeCheckBox.Checked = config.ExcludeStoppedObjects[2];
-            _excludeStoppedCarCheckBox.Checked = config.ExcludeStoppedObjects[3];
-            _excludeStoppedTruckCheckBox.Checked = config.ExcludeStoppedObjects[4];
-            _excludeStoppedBusCheckBox.Checked = config.ExcludeStoppedObjects[5];
-            _excludeStoppedBoatCheckBox.Checked = config.ExcludeStoppedObjects[6];
-            _excludeStoppedTrainCheckBox.Checked = config.ExcludeStoppedObjects[7];
-            _excludeStoppedAirplaneCheckBox.Checked = config.ExcludeStoppedObjects[8];
+            // After the combos, for the same reason as in FillContent.
+            _fillExcludeStopped(config);
 
             _sendingModeCombobox.SelectedIndex = (int)config.ForwardType;
 
@@ -230,49 +227,68 @@
 
         /// <summary>
         /// Runs when any of the nine combos changes and recomputes every class, not only the
-        /// sender. Index 0 is OFF, which disables and unchecks that class's checkbox, and the
-        /// uncheck raises its CheckedChanged. Example: setting car to OFF clears and greys its box,
-        /// and choosing Low again enables the box but leaves it unchecked.
+        /// sender. Index 0 is OFF, which disables and unchecks that class's checkbox. Any other
+        /// index enables it and restores the choice it had before OFF. Unchecking and restoring
+        /// both raise its CheckedChanged. Example: setting a checked car to OFF clears and greys
+        /// its box, and choosing Low again enables the box and checks it.
         /// </summary>
         private void _changeExcludedMotionVisibility(object sender, EventArgs e)
         {
             OnUserChange(sender, e);
 
-            _excludeStoppedPersonCheckBox.Enabled = _personSensitivityComboBox.SelectedIndex != 0;
-            if (_personSensitivityComboBox.SelectedIndex == 0)
-                _excludeStoppedPersonCheckBox.Checked = false;
-
-            _excludeStoppedBikeCheckBox.Enabled = _bikeSensitivityComboBox.SelectedIndex != 0;
-            if (_bikeSensitivityComboBox.SelectedIndex == 0)
-                _excludeStoppedBikeCheckBox.Checked = false;
-
-            _excludeStoppedMotorbikeCheckBox.Enabled = _motorbikeSensitivityComboBox.SelectedIndex != 0;
-            if (_motorbikeSensitivityComboBox.SelectedIndex == 0)
-                _excludeStoppedMotorbikeCheckBox.Checked = false;
-
-            _excludeStoppedCarCheckBox.Enabled = _carSensitivityComboBox.SelectedIndex != 0;
-            if (_carSensitivityComboBox.SelectedIndex == 0)
-                _excludeStoppedCarCheckBox.Checked = false;
-
-            _excludeStoppedTruckCheckBox.Enabled = _truckSensitivityComboBox.SelectedIndex != 0;
-            if (_truckSensitivityComboBox.SelectedIndex == 0)
-                _excludeStoppedTruckCheckBox.Checked = false;
-
-            _excludeStoppedBusCheckBox.Enabled = _busSensitivityComboBox.SelectedIndex != 0;
-            if (_busSensitivityComboBox.SelectedIndex == 0)
-                _excludeStoppedBusCheckBox.Checked = false;
-
-            _excludeStoppedBoatCheckBox.Enabled = _boatSensitivityComboBox.SelectedIndex != 0;
-            if (_boatSensitivityComboBox.SelectedIndex == 0)
-                _excludeStoppedBoatCheckBox.Checked = false;
-
-            _excludeStoppedTrainCheckBox.Enabled = _trainSensitivityComboBox.SelectedIndex != 0;
-            if (_trainSensitivityComboBox.SelectedIndex == 0)
-                _excludeStoppedTrainCheckBox.Checked = false;
-
-            _excludeStoppedAirplaneCheckBox.Enabled = _airplaneSensitivityComboBox.SelectedIndex != 0;
-            if (_airplaneSensitivityComboBox.SelectedIndex == 0)
-                _excludeStoppedAirplaneCheckBox.Checked = false;
+            _changeExcludedMotionState(0, _personSensitivityComboBox.SelectedIndex, _excludeStoppedPersonCheckBox);
+            _changeExcludedMotionState(1, _bikeSensitivityComboBox.SelectedIndex, _excludeStoppedBikeCheckBox);
+            _changeExcludedMotionState(2, _motorbikeSensitivityComboBox.SelectedIndex, _excludeStoppedMotorbikeCheckBox);
+            _changeExcludedMotionState(3, _carSensitivityComboBox.SelectedIndex, _excludeStoppedCarCheckBox);
+            _changeExcludedMotionState(4, _truckSensitivityComboBox.SelectedIndex, _excludeStoppedTruckCheckBox);
+            _changeExcludedMotionState(5, _busSensitivityComboBox.SelectedIndex, _excludeStoppedBusCheckBox);
+            _changeExcludedMotionState(6, _boatSensitivityComboBox.SelectedIndex, _excludeStoppedBoatCheckBox);
+            _changeExcludedMotionState(7, _trainSensitivityComboBox.SelectedIndex, _excludeStoppedTrainCheckBox);
+            _changeExcludedMotionState(8, _airplaneSensitivityComboBox.SelectedIndex, _excludeStoppedAirplaneCheckBox);
+        }
+
+        /// <summary>
+        /// Applies one class's sensitivity index to its stopped-object checkbox.
+        /// </summary>
+        private void _changeExcludedMotionState(int classIndex, int sensitivityIndex, CheckBox checkBox)
+        {
+            var isOff = sensitivityIndex == 0;
+            checkBox.Enabled = !isOff;
+
+            if (isOff)
+            {
+                // This also runs when another class changes. The box is already cleared then, so
+                // only the first run at OFF may remember its state.
+                if (_choicesBeforeOff[classIndex] == null)
+                    _choicesBeforeOff[classIndex] = checkBox.Checked;
+                checkBox.Checked = false;
+            }
+            else if (_choicesBeforeOff[classIndex] != null)
+            {
+                checkBox.Checked = _choicesBeforeOff[classIndex].Value;
+                _choicesBeforeOff[classIndex] = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the config's stopped-object flags into the checkboxes. Call it after the combos
+        /// are set.
+        /// </summary>
+        private void _fillExcludeStopped(UFilterConfig config)
+        {
+            // Setting the combos may have remembered choices of the config shown before, which
+            // must not reappear in this one.
+            Array.Clear(_choicesBeforeOff, 0, _choicesBeforeOff.Length);
+
+            _excludeStoppedPersonCheckBox.Checked = config.ExcludeStoppedObjects[0];
+            _excludeStoppedBikeCheckBox.Checked = config.ExcludeStoppedObjects[1];
+            _excludeStoppedMotorbikeCheckBox.Checked = config.ExcludeStoppedObjects[2];
+            _excludeStoppedCarCheckBox.Checked = config.ExcludeStoppedObjects[3];
+            _excludeStoppedTruckCheckBox.Checked = config.ExcludeStoppedObjects[4];
+            _excludeStoppedBusCheckBox.Checked = config.ExcludeStoppedObjects[5];
+            _excludeStoppedBoatCheckBox.Checked = config.ExcludeStoppedObjects[6];
+            _excludeStoppedTrainCheckBox.Checked = config.ExcludeStoppedObjects[7];
+            _excludeStoppedAirplaneCheckBox.Checked = config.ExcludeStoppedObjects[8];
         }
 
         /// <summary>
